The `Events` enum lists `PostDialoguAnimComplete` and `worldOnePigRessurection`, but nothing can listen for them. Raising either one through `RaiseEvent` does nothing. Dialogue and story scripts need to react when these moments happen, just as they already do for `PostStoryStart` and `worldCompleteThud`.

`RaiseEvent(Events)` is an else-if chain. Most branches pair an enum value with its static event and invoke it if the event has subscribers. `PostDialoguAnimComplete` and `worldOnePigRessurection` are declared in `Events`, but they have no delegate type, no static event and no branch in any overload. Raising `Events.PostDialoguAnimComplete` today falls through every test, reaches the end of the chain and returns, even if a script meant to listen for it. These are plain no-argument signals, so they belong in the no-argument overload.

The way the rest of the hub is built points to the fix. Most signals get their own delegate type and a static event named with the `On` prefix. The no-argument overload gets a branch that checks the value and a non-null list, then invokes. I could route these values through an existing event such as `OnPostStoryStart`. That would blur two separate moments, and listeners to the existing event would start firing when they should not. A generic catch-all event is also possible, but it would be unlike every other signal here. So I am adding `PostDialoguAnimCompleteAction` and `WorldOnePigRessurection` delegates and the `OnPostDialoguAnimComplete` and `OnWorldOnePigRessurection` events. I am also adding two branches placed after the `worldCompleteThud` branch. The enum value names stay exactly as spelled, since callers may already pass them.

The new branches keep the same guard as their neighbours. With no subscribers the test is false, the chain ends and the call stays silent, as it does today. Handlers run synchronously, and an exception from one still propagates to the caller. No existing branch is reordered, so every other value dispatches exactly as before. The payload overloads are untouched: passing these values with a `Level`, float or `TouchEventArgs` is still ignored. Passing them with a `GameObject` still logs that overload's invalid-event error.

For example, with one handler counting calls on `OnWorldOnePigRessurection`, `RaiseEvent(Events.worldOnePigRessurection)` currently leaves the count at 0. Afterwards it is 1. `RaiseEvent(Events.PostDialoguAnimComplete)` with no handlers does nothing, both before and after. A test should subscribe, raise each value once and assert exactly one call. It should also check that raising `PostStoryStart` does not fire the new handlers. It must unsubscribe afterwards, because the lists are static and shared across tests.

@@ -147,6 +147,8 @@
 		public delegate void WinScreenLoadedAction();
 		public delegate void WorldCompleteThud();
 		public delegate void WorldNewlyWon();
+		public delegate void WorldOnePigRessurection();
+		public delegate void PostDialoguAnimCompleteAction();
 		public delegate void WorldSelectionStarted();
 
 		/// <summary>
@@ -206,6 +208,8 @@
 		public static event PostStoryStarted OnPostStoryStart;
 		public static event WorldNewlyWon OnWorldNewlyWon;
 		public static event WorldCompleteThud OnWorldCompleteThud;
+		public static event WorldOnePigRessurection OnWorldOnePigRessurection;
+		public static event PostDialoguAnimCompleteAction OnPostDialoguAnimComplete;
 		public static event SwipeToNextWorld OnSwipeToNextWorld;
 		public static event CameraStartPanning OnCameraStartPanning;
 		public static event CameraDonePanning OnCameraDonePanning;
@@ -320,6 +324,10 @@
 				OnWorldNewlyWon();
 			} else if ( eventName == Events.worldCompleteThud && OnWorldCompleteThud != null ) {
 				OnWorldCompleteThud();
+			} else if ( eventName == Events.worldOnePigRessurection && OnWorldOnePigRessurection != null ) {
+				OnWorldOnePigRessurection();
+			} else if ( eventName == Events.PostDialoguAnimComplete && OnPostDialoguAnimComplete != null ) {
+				OnPostDialoguAnimComplete();
 			} else if ( eventName == Events.SwipeToNextWorld && OnSwipeToNextWorld != null ) {
 				OnSwipeToNextWorld();
 			} else if ( eventName == Events.ButtonDown && OnButtonDown != null ) {
